A REAL_TIME request never gets the read-time answer it is meant for. GenerateJson has a read-time output documented as the string returned to the gateway as its response, but nothing ever fills it, so it always comes back null. The data a real-time request collects is split between the event and periodic strings, and the periodic one keeps only the first object of each parser. A REAL_TIME request should also return one read-time document that holds everything the answering parsers produced. The event and periodic strings should stay exactly as they are today.

GenerateJson has three outputs: jsonReadTimeStr, jsonEventStr and jsonPeriodicStr. Its parameter documentation says the first is the string handed back to the gateway as a response. The method declares listJsonNoPeriodic and later builds jsonReadTimeStr from it when it is non-empty. But the parser loop only ever adds to listJsonEvent or merges into jsonPeriodic. Nothing adds to listJsonNoPeriodic, so the read-time block is dead code and jsonReadTimeStr is always null. The REAL_TIME branch already exists and marks param with REALTIME_DATA_MODE so the parsers produce data even without a difference. That work never reaches a read-time answer.

The cause is how routing works. Each parser's output goes to a bucket based on the parser's own flags, not on the requested target. A parser with NON_PERIODIC goes to the event slots. A parser with PERIODIC_HOUR or PERIODIC_DAY goes to the single periodic object, and only contentJson[0] is merged there. So a REAL_TIME request spreads its result over two documents and can silently drop the later elements of a periodic parser's array. I want a REAL_TIME request to also fill the read-time bucket with the complete output of every parser that answers.

I could change the routing so a REAL_TIME request sends everything only to the read-time bucket. That would stop producing the event and periodic strings for those requests. The main program compares the return code and probably forwards whichever strings are non-null, so taking those strings away could break sending that works today. So I keep the event and periodic routing exactly as it is and add the read-time bucket alongside it. Callers that ignore realTimeJsonString see no difference. Callers that want a single answer now get one.

For the shape of the read-time bucket I reuse the event bucket's positional merge: element j of every parser lands in slot j. The status parser's first object, the hourly parser's first object and the daily parsers' first objects all end up in slot 0, which becomes one Devices entry. If a parser returns more elements, they go to extra slots instead of being dropped as they are in the periodic object. Each non-empty slot becomes a Devices entry that starts with DeviceSpecificInfo and then takes the slot's properties, the same as the event entries.

This positional merge and the Devices assembly are now needed twice. I move them into private helpers. MergeIntoSlots grows the slot list to the length of the parser's array and merges each element into its slot. It keeps the array-merge setting the loop uses today. The original `if (upNum > 0)` guard becomes unnecessary because a for loop with a non-positive bound does not run. BuildDeviceArray skips empty slots and builds the entries. BuildDocument wraps a Devices array with Header, ServiceInfo and AgentInfo and returns the string.

The periodic block also uses BuildDocument. Its own order stays as it is: DeviceSpecificInfo is still added after the parser properties with JObject.Add, so a parser that already supplied that key still makes the call fail with ERROR_FATAL. The existing comment there stays true.

I compute the REAL_TIME decision once as realTimeRequest, using the same equality test the method already applies when it adds REALTIME_DATA_MODE. Both places then agree on what counts as a real-time request. A combined target that happens to include the REAL_TIME bit does not get the marker today, and it will not get a read-time document either.

Merging the same contentJson element into two targets is safe. Json.NET clones a token that already has a parent when it is added elsewhere, so the first merge leaves the source object intact for the second. The same property already makes it safe to add _jsonHeaderObjct and _jsonDeviceHeaderObject to several documents, which the current code does.

Here is an example. Suppose a REAL_TIME request where the status parser returns one object holding a status property, the hourly parser returns one object holding hourly counters, and a daily parser returns two objects. Today jsonEventStr has one Devices entry with the status property. jsonPeriodicStr has one entry with the hourly counters and the daily parser's first object, and the daily parser's second object is lost. jsonReadTimeStr is null and the result is SUCCESS. With the change, jsonEventStr and jsonPeriodicStr are identical to before. jsonReadTimeStr has two Devices entries. The first holds DeviceSpecificInfo, the status property, the hourly counters and the daily parser's first object. The second holds DeviceSpecificInfo and the daily parser's second object. The result is still SUCCESS.

For a PERIODIC_HOUR, PERIODIC_DAY, NON_PERIODIC, APP_START or APP_END request, realTimeRequest is false and listJsonNoPeriodic stays empty. BuildDeviceArray then returns an empty array, jsonReadTimeStr stays null, and the other two strings and the return code are unchanged. That is the main regression case a test should pin down. It should compare all three outputs and the return code for a non-real-time target before and after.

One edge changes a return value. A parser whose flags hold REAL_TIME but none of the five routing bits is still logged and kept out of the event and periodic strings. Under a REAL_TIME request its content now reaches the read-time slots, so the call can return SUCCESS where it returned SUCCESS_NO_UPDATE before. Init gives every REAL_TIME parser a periodic or non-periodic bit, so this does not happen with the current parser list. I note it in the comment of that else branch.

Failure behaviour keeps its order. The read-time string is built first, then the event string, then the periodic string, all inside the same try block. An exception in a later step still returns ERROR_FATAL and leaves the strings already assigned in place, so I widen the catch comment to name jsonReadTimeStr too. The constructor comment says "both buckets" stay empty before Init, and the file header describes only two buckets, so both need rewording to cover the read-time bucket.

A test should check several things for a REAL_TIME request with stub parsers that return known objects. jsonReadTimeStr should hold one Devices entry per non-empty slot, each starting with DeviceSpecificInfo. Multi-element periodic output should appear in full in the read-time document but only element 0 in the periodic one. Header, ServiceInfo and AgentInfo should be the same in all three strings. Another case should return only empty objects from every parser: all three outputs then stay null and the result is SUCCESS_NO_UPDATE.

@@ -4,9 +4,10 @@
  * list. GenerateJson then rebuilds the Header, ServiceInfo, AgentInfo and device header sections
  * from configuration through MakeCommonJson. It asks each parser whose DataType flags overlap the
  * requested target, and whose CheckUpdate approves, for content, and sorts the results into an
- * event bucket and a periodic bucket. Each non-empty bucket becomes a string made of Header,
- * ServiceInfo, AgentInfo and a Devices array, and a result code tells whether anything was
- * produced.
+ * event bucket and a periodic bucket; a REAL_TIME request also collects every result into a
+ * read-time bucket that answers the gateway. Each non-empty bucket becomes a string made of
+ * Header, ServiceInfo, AgentInfo and a Devices array, and a result code tells whether anything
+ * was produced.
  */
 using static PCAgentForSCV7000.Common;
 using Configuration;
@@ -133,7 +134,7 @@
         private JsonGenerator()
         {
             // Left empty until Init. A GenerateJson call that passes its checks before Init runs
-            // no parser, so both buckets stay empty and it returns SUCCESS_NO_UPDATE.
+            // no parser, so every bucket stays empty and it returns SUCCESS_NO_UPDATE.
             _jsonDataParser = new List<JsonDataParser>();
 
             _jsonHeaderObjct = null;
@@ -238,8 +239,12 @@
                     break;
             }
 
+            // A REAL_TIME request is answered with the read-time string as well as the usual
+            // event and periodic strings, so the check is kept for the parser loop below.
+            bool realTimeRequest = (target == DataType.REAL_TIME);
+
             // 差分がない場合もデータ作成させる為に処理する
-            if (target == DataType.REAL_TIME)
+            if (realTimeRequest)
             {
                 // Only the key is added, with a null value, so its presence is the signal to the
                 // parsers. Dictionary.Add throws if the caller's param already holds this key.
@@ -251,6 +256,8 @@
             }
 
             // Json生成
+            // listJsonNoPeriodic gathers the read-time response. It is filled only for a REAL_TIME
+            // request, and its slots are merged by position in the same way as the event slots.
             List<JObject> listJsonNoPeriodic = new List<JObject>();
             List<JObject> listJsonEvent = new List<JObject>();
             JObject jsonPeriodic = new JObject();
@@ -273,35 +280,27 @@
                             continue;
                         }
 
+                        // Under a REAL_TIME request the whole output of every answering parser is
+                        // also merged into the read-time slots, including the second and later
+                        // elements that the periodic object drops. Slot 0 therefore carries the
+                        // status data together with the hourly and daily data.
+                        if (realTimeRequest)
+                        {
+                            MergeIntoSlots(listJsonNoPeriodic, contentJson);
+                        }
+
                         // Routing goes by the parser's own flags, not by the target. Any parser
                         // carrying APP_START, APP_END or NON_PERIODIC feeds the event bucket, so
                         // the status parser's output is an event even when requested as REAL_TIME,
-                        // while the hourly and daily parsers feed the periodic object.
+                        // while the hourly and daily parsers feed the periodic object. A REAL_TIME
+                        // request therefore still fills these strings besides the read-time one.
                         if ((_jsonDataParser[loopCounter].Type & DataType.APP_START) != 0 ||
                             (_jsonDataParser[loopCounter].Type & DataType.APP_END) != 0 ||
                             (_jsonDataParser[loopCounter].Type & DataType.NON_PERIODIC) != 0)
                         {
                             // Event objects are merged by position, so element j from every parser
-                            // lands in slot j. Example: parser A returns 2 objects and parser B
-                            // returns 3; after A the list has 2 slots, B's upNum is 3 - 2 = 1, one
-                            // slot is added, and B's objects merge into slots 0, 1 and 2.
-                            int upNum = contentJson.Length - listJsonEvent.Count;
-
-                            if (upNum > 0)
-                            {
-                                for (int cnt = 0; cnt < upNum; cnt++)
-                                {
-                                    listJsonEvent.Add(new JObject());
-                                }
-                            }
-
-                            for (int j = 0; j < contentJson.Length; j++)
-                            {
-                                listJsonEvent[j].Merge(contentJson[j], new JsonMergeSettings
-                                {
-                                    MergeArrayHandling = MergeArrayHandling.Merge
-                                });
-                            }
+                            // lands in slot j.
+                            MergeIntoSlots(listJsonEvent, contentJson);
                         }
                         else if ((_jsonDataParser[loopCounter].Type & DataType.PERIODIC_DAY) != 0 ||
                                  (_jsonDataParser[loopCounter].Type & DataType.PERIODIC_HOUR) != 0)
@@ -316,7 +315,9 @@
                         else
                         {
                             // Reached only for a parser whose flags hold none of the five routing
-                            // bits; its content is logged about and discarded.
+                            // bits; its content is logged about and kept out of the event and
+                            // periodic strings, although a REAL_TIME request has already taken it
+                            // into the read-time slots above.
                             LogManager.OutputLogW(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
                                 "Invalid DataType format = " + _jsonDataParser[loopCounter].Type, LogLevel.Level1);
                         }
@@ -334,78 +335,25 @@
                 bool mergeFlag = false;
 
                 // ReadTimeJsonの結合
-                if( listJsonNoPeriodic.Count != 0 )
-                {
-                    int foundCnt = 0;
-                    JArray jsonArray = new JArray();
-
-                    foreach (JObject obj in listJsonNoPeriodic)
-                    {
-                        if (obj.Count == 0)
-                        {
-                            continue;
-                        }
-                        JObject forMerge = new JObject();
-                        forMerge.Add(JSON_OBJECT_DEVICE_HEADER, _jsonDeviceHeaderObject);
-                        forMerge.Merge(obj, new JsonMergeSettings
-                        {
-                            MergeArrayHandling = MergeArrayHandling.Merge
-                        });
-
-                        jsonArray.Add(forMerge);
-                        foundCnt++;
-                    }
-                    if (foundCnt != 0)
-                    {
-                        JObject jsonMerged = new JObject();
-                        jsonMerged.Add(JSON_OBJECT_HEADER, _jsonHeaderObjct);
-                        jsonMerged.Add(JSON_OBJECT_SERVICE_INFO, _jsonServiceInfoObject);
-                        jsonMerged.Add(JSON_OBJECT_AGENT, _jsonAgentInfoObject);
-                        jsonMerged.Add(JSON_ARRAY_DEVICE, jsonArray);
-                        jsonReadTimeStr = jsonMerged.ToString();
-
-                        mergeFlag = true;
-                    }
+                // The slots stay empty unless the request is REAL_TIME, so for every other target
+                // jsonReadTimeStr stays null.
+                JArray readTimeDevices = BuildDeviceArray(listJsonNoPeriodic);
+                if (readTimeDevices.Count != 0)
+                {
+                    jsonReadTimeStr = BuildDocument(readTimeDevices);
+
+                    mergeFlag = true;
                 }
 
                 // イベントJsonの結合
-                if (listJsonEvent.Count != 0)
-                {
-                    int foundCnt = 0;
-                    JObject jsonMerged = new JObject();
-                    JArray jsonArray = new JArray();
-
-                    // Empty slots are skipped. Each remaining slot becomes one Devices entry that
-                    // starts with DeviceSpecificInfo and then takes in that slot's merged parser
-                    // properties.
-                    foreach (JObject obj in listJsonEvent)
-                    {
-                        if (obj.Count == 0)
-                        {
-                            continue;
-                        }
-                        JObject forMerge = new JObject();
-                        forMerge.Add(JSON_OBJECT_DEVICE_HEADER, _jsonDeviceHeaderObject);
-                        forMerge.Merge(obj, new JsonMergeSettings
-                        {
-                            MergeArrayHandling = MergeArrayHandling.Merge
-                        });
-
-                        jsonArray.Add(forMerge);
-                        foundCnt++;
-                    }
-                    // If every slot was empty, jsonEventStr stays null and this bucket does not
-                    // count as an update.
-                    if (foundCnt != 0)
-                    {
-                        jsonMerged.Add(JSON_OBJECT_HEADER, _jsonHeaderObjct);
-                        jsonMerged.Add(JSON_OBJECT_SERVICE_INFO, _jsonServiceInfoObject);
-                        jsonMerged.Add(JSON_OBJECT_AGENT, _jsonAgentInfoObject);
-                        jsonMerged.Add(JSON_ARRAY_DEVICE, jsonArray);
-                        jsonEventStr = jsonMerged.ToString();
-
-                        mergeFlag = true;
-                    }
+                // If every slot was empty, jsonEventStr stays null and this bucket does not
+                // count as an update.
+                JArray eventDevices = BuildDeviceArray(listJsonEvent);
+                if (eventDevices.Count != 0)
+                {
+                    jsonEventStr = BuildDocument(eventDevices);
+
+                    mergeFlag = true;
                 }
 
                 // 定期通知Jsonの結合
@@ -419,13 +367,7 @@
                     // ヘッダとくっつける
                     JArray jsonArray = new JArray();
                     jsonArray.Add(jsonPeriodic);
-
-                    JObject jsonMerged = new JObject();
-                    jsonMerged.Add(JSON_OBJECT_HEADER, _jsonHeaderObjct);
-                    jsonMerged.Add(JSON_OBJECT_SERVICE_INFO, _jsonServiceInfoObject);
-                    jsonMerged.Add(JSON_OBJECT_AGENT, _jsonAgentInfoObject);
-                    jsonMerged.Add(JSON_ARRAY_DEVICE, jsonArray);
-                    jsonPeriodicStr = jsonMerged.ToString();
+                    jsonPeriodicStr = BuildDocument(jsonArray);
 
                     mergeFlag = true;
                 }
@@ -440,8 +382,8 @@
             catch (Exception ex)
             {
                 // Any exception from a parser or from building the strings ends here. Strings
-                // assigned earlier in the block are not cleared; for example, jsonEventStr keeps
-                // its value if the periodic block then fails.
+                // assigned earlier in the block are not cleared; for example, jsonReadTimeStr and
+                // jsonEventStr keep their values if the periodic block then fails.
                 LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
                     "Fatal. Failed to make json -> " + ex.Message, LogLevel.Level2);
                 return ERROR_FATAL;
@@ -512,5 +454,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 位置単位のJsonマージ
+        /// </summary>
+        /// <param name="slots"> マージ先スロット </param>
+        /// <param name="contentJson"> パーサーの出力 </param>
+        private static void MergeIntoSlots(List<JObject> slots, JObject[] contentJson)
+        {
+            // Element j from every parser lands in slot j. Example: parser A returns 2 objects and
+            // parser B returns 3; after A the list has 2 slots, B's upNum is 3 - 2 = 1, one slot
+            // is added, and B's objects merge into slots 0, 1 and 2.
+            int upNum = contentJson.Length - slots.Count;
+            for (int cnt = 0; cnt < upNum; cnt++)
+            {
+                slots.Add(new JObject());
+            }
+
+            for (int j = 0; j < contentJson.Length; j++)
+            {
+                slots[j].Merge(contentJson[j], new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Merge
+                });
+            }
+        }
+
+        /// <summary>
+        /// Devices配列作成
+        /// </summary>
+        /// <param name="slots"> マージ済みスロット </param>
+        /// <returns> Devices配列(空スロットのみの場合は要素なし) </returns>
+        private JArray BuildDeviceArray(List<JObject> slots)
+        {
+            JArray jsonArray = new JArray();
+
+            // Empty slots are skipped. Each remaining slot becomes one Devices entry that starts
+            // with DeviceSpecificInfo and then takes in that slot's merged parser properties.
+            foreach (JObject obj in slots)
+            {
+                if (obj.Count == 0)
+                {
+                    continue;
+                }
+                JObject forMerge = new JObject();
+                forMerge.Add(JSON_OBJECT_DEVICE_HEADER, _jsonDeviceHeaderObject);
+                forMerge.Merge(obj, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Merge
+                });
+
+                jsonArray.Add(forMerge);
+            }
+
+            return jsonArray;
+        }
+
+        /// <summary>
+        /// 送信用Json文字列作成
+        /// </summary>
+        /// <param name="devices"> Devices配列 </param>
+        /// <returns> Json文字列 </returns>
+        private string BuildDocument(JArray devices)
+        {
+            JObject jsonMerged = new JObject();
+            jsonMerged.Add(JSON_OBJECT_HEADER, _jsonHeaderObjct);
+            jsonMerged.Add(JSON_OBJECT_SERVICE_INFO, _jsonServiceInfoObject);
+            jsonMerged.Add(JSON_OBJECT_AGENT, _jsonAgentInfoObject);
+            jsonMerged.Add(JSON_ARRAY_DEVICE, devices);
+
+            return jsonMerged.ToString();
+        }
     }
 }
